Restoring a tree's saved state brings back expanded nodes and selected rows, but not the focus. The restore begins by collapsing everything, so a user working on a nested node can end up with the keyboard position somewhere else after a refresh. Saving and loading the state should also cover the focused node. If its row has since disappeared, the focus should land on the closest parent that still exists. A restore must not open nodes that were not saved as expanded, and the restored selection must contain only the saved rows.

The state this class keeps today consists of two lists, expanded and selected. The constructor creates both, Clear empties both, and SaveState fills both from GetExpanded and GetSelected. Nothing records which node has the focus, so LoadState has nothing to put back. For a tree that people walk through with the arrow keys, that is the part of the state they notice first.

The loss is made worse by how LoadState begins. It calls CollapseAllNodes and then UnselectAll, so that only saved nodes end up expanded or selected. Collapsing is sound for expansion, but it hides every nested node, including the focused one. The control then probably moves the focus to a visible parent, and expanding the nodes again afterwards does not bring it back. So even a save followed at once by a load, with no data change in between, can displace the user.

Take a tree where node 1 is a root, 3 sits under 1 and 7 sits under 3, with 1 and 3 expanded and 7 focused. Under the present lines SaveState stores 1 and 3 as expanded, and the focus on 7 is recorded only if 7 also happens to be selected, and then only as a selection. After LoadState the nodes 1 and 3 are open again, but the focus is most likely on 1. With the new lines SaveState also stores the path 7, 3, 1, and LoadState finds 7 and focuses it.

I store a path of keys, not just the key of the focused node. One key would be enough when the row survives, but a state helper is most useful around a refresh, when rows may be gone. If 7 has been deleted, a single key leaves nothing to go on, because a missing node can no longer say who its parent was. With 7, 3, 1 saved, the lookup for 7 returns null, the lookup for 3 succeeds, and the focus goes to 3. The order runs from the node up to its root, so the first match is also the closest one.

Keeping a reference to the TreeListNode itself would be shorter, but it would break as soon as nodes are recreated. The lists already hold key values read through GetCellValue with KeyFieldName and resolve them with GetNodeByKeyValue. The path does the same, so it survives whatever the other two lists survive and fails where they fail. I also keep ArrayList for the field so that the three pieces of state look alike.

Finding the node by key is not quite enough. Suppose 7 still exists but now sits under node 2, which was not saved as expanded. After the expand step 2 is closed, and 7 is hidden beneath it. Focusing 7 directly would either be ignored or make the control open 2, and I would rather not depend on which. Opening 2 would also contradict the documented rule that only nodes recorded as expanded get expanded.

So the restore checks the parents of the node it found and settles on the outermost collapsed one, or on the node itself if every parent is open. It has to be the outermost one because a closed node hides everything below it, including other closed nodes. In the example the focus goes to 2, which is visible and is the place from which the user can open the branch and reach 7. In the ordinary case, with 1 and 3 open, the walk finds nothing closed and returns 7 unchanged.

The order inside LoadState matters as well. Focusing must follow expanding, otherwise the parents are still closed and the walk would always fall back to a root. It must also come before the selection is rebuilt, because depending on the grid's selection mode, moving the focus may select the row on its own. If I focused last, a row nobody had selected could slip into the result.

For that reason I move UnselectAll from the top of the method to just after the focus is restored. Whatever collapsing or focusing did to the selection is wiped there, and the existing loop then selects exactly the saved rows that still exist. The final selection follows the same rule as before. The one thing to verify is that UnselectAll leaves the focus alone in single selection mode; I expect it does, since it deals with selected rows, but it deserves a look in the running grid.

There are two cases in which the focus is deliberately left where it is. If nothing is focused when the state is saved, for example in an empty tree, the path is empty and the restore does nothing. If neither the node nor any saved parent exists any more, no lookup succeeds and the outcome is the same. Picking the first row instead would be a guess, and the control already has its own answer to that.

Clear has to empty the path along with the other lists. The keys belong to the data of one particular tree, and a stale path could match an unrelated row with the same key in another one. The constructor creates the list too, so loading before any save works with an empty path. The public surface keeps its shape: SaveState, LoadState and Clear have the same signatures. What callers will notice is that LoadState now sets the focused node, so handlers that react to a focus change may run for the restored node.

I considered restoring the scroll position at the same time and decided against it. An index of the top row means little once rows have come and gone, and the grid normally brings a focused row into view by itself. Extending the parent fallback to selected rows is also tempting, but selecting a parent the user never selected could feed the wrong row into whatever acts on the selection. Focus is only a position, so an approximation is harmless there.

A test should pin down the 1, 3, 7 tree in four forms: unchanged data gives focus on 7, deleting 7 gives 3, deleting the whole branch leaves the focus alone, and moving 7 under a closed 2 gives 2 with 2 still closed. It should also save with 7 focused and a different row selected in a multiple selection mode, then check that the restored selection holds that row only. Finally, calling Clear between save and load should leave the focus wherever collapsing put it.

@@ -12,6 +12,8 @@
     // Keys (i.e. unique values for each row used to identify them) of expanded nodes
     private ArrayList?  expanded;
     private ArrayList?  selected;
+    // Keys of the focused node and all its parents, from the focused node up to its root
+    private ArrayList?  focusedPath;
     private TreeListView? treeList;
 
     /// <summary>
@@ -35,16 +37,19 @@
         this.treeList = treeList;
         expanded      = new ArrayList();
         selected      = new ArrayList();
+        focusedPath   = new ArrayList();
     }
 
     public void Clear() {
         expanded?.Clear();
         selected?.Clear();
+        focusedPath?.Clear();
     }
 
     /// <summary>
     /// Expand all nodes, which were previously expanded, and select rows,
-    /// which we previously selected.
+    /// which we previously selected. The focus returns to the node which had it,
+    /// or to its nearest parent if that node no longer exists.
     /// </summary>
     /// <remarks>
     /// If there are newly added nodes, they won't be expanded (since they weren't
@@ -56,9 +61,8 @@
     /// the same data!
     /// </remarks>
     public void LoadState() {
-        // Collapses and unselects first so that only saved nodes end up expanded or selected.
+        // Collapses first so that only saved nodes end up expanded.
         TreeList!.CollapseAllNodes();
-        Grid!.UnselectAll();
 
         // Parents appear before children in the saved order, so expanding in this sequence opens
         // nested nodes too.
@@ -70,6 +74,13 @@
             }
         }
 
+        // Needs the saved nodes to be expanded already, otherwise nested nodes are still hidden.
+        RestoreFocus();
+
+        // Unselects only now, since moving the focus may select a row on its own. This way only
+        // saved nodes end up selected.
+        Grid!.UnselectAll();
+
         foreach (object n in selected!) {
             TreeListNode temp = TreeList.GetNodeByKeyValue(n);
             if (temp != null) {
@@ -79,13 +90,51 @@
     }
 
     /// <summary>
-    /// Save the current expanded / selected state
+    /// Give the focus back to the saved node. If its row no longer exists, the
+    /// nearest saved parent which still exists gets the focus instead.
+    /// </summary>
+    /// <remarks>
+    /// If nothing was focused during the last save, or neither the node nor any of
+    /// its parents exist anymore, the focus stays where it is.
+    /// </remarks>
+    private void RestoreFocus() {
+        // The path starts at the focused node, so the first match is the closest one.
+        foreach (object n in focusedPath!) {
+            TreeListNode temp = TreeList!.GetNodeByKeyValue(n);
+            if (temp != null) {
+                TreeList.FocusedNode = GetReachableNode(temp);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Return the node itself if all its parents are expanded, otherwise the
+    /// collapsed parent which hides it. A node can end up below a collapsed parent
+    /// if it was moved since the last save.
+    /// </summary>
+    private static TreeListNode GetReachableNode(TreeListNode node) {
+        TreeListNode reachable = node;
+
+        for (TreeListNode? parent = node.ParentNode; parent != null; parent = parent.ParentNode) {
+            // The outermost collapsed parent wins, since it hides everything below it.
+            if (!parent.IsExpanded) {
+                reachable = parent;
+            }
+        }
+
+        return reachable;
+    }
+
+    /// <summary>
+    /// Save the current expanded / selected / focused state
     /// </summary>
     public void SaveState() {
         // Replaces the lists rather than merging, so nodes collapsed since the last save are
         // forgotten.
-        expanded = GetExpanded();
-        selected = GetSelected();
+        expanded    = GetExpanded();
+        selected    = GetSelected();
+        focusedPath = GetFocusedPath();
     }
 
     /// <summary>
@@ -111,6 +160,21 @@
     }
 
     /// <summary>
+    /// Collect the keys of the focused node and all its parents. The parents are
+    /// needed because a deleted node can no longer tell where it was located.
+    /// </summary>
+    private ArrayList GetFocusedPath() {
+        ArrayList keys = [];
+
+        // Without a focused node (e.g. in an empty tree) the path stays empty.
+        for (TreeListNode? node = TreeList!.FocusedNode; node != null; node = node.ParentNode) {
+            keys.Add(Grid!.GetCellValue(node.RowHandle, TreeList.KeyFieldName));
+        }
+
+        return keys;
+    }
+
+    /// <summary>
     /// Grab all the selected items in the grid.
     /// </summary>
     private ArrayList GetSelected() {
